Exporting the collection freezes the export window. Reading every movie with its files, actors, directors and genres and then writing the Excel, Word or JSON file all happen on the UI thread, so with a large collection the form stops repainting. It gives no sign that anything is happening, and a second click or a close lands in the middle of the work. The export should run in the background and show that a file is being written. While it runs, no second export or option change should be possible, and the window should not close until the file is finished. Successful saves and file-system errors must be reported exactly as they are now.

Today `ExportButton_Click` saves the settings, shows the save dialog and then calls `Export(dialog.FileName, _settings)` directly inside the `using` block of the dialog. `Export` calls `GetMovies`, which runs several queries, joins them in memory and sorts. It then hands the rows to `ExcelProvider`, `WordProvider` or `JsonConvert`, and that ends in a file write. All of this runs on the thread that owns the form. Until it returns, the message loop is blocked: the form does not repaint, the cursor does not change, and the status line still shows whatever it showed before. For a small collection this is invisible. For a large one, the window looks hung.

The fix is to move the call to `Export` onto a background task and await it from the click handler. `Export` is already static and takes everything it needs as arguments: the path and an `ExportSettings`. It touches no control and reads `Program.ConnectionString`, the static `Fields` and `SortColumns` arrays and the settings object only. That makes it a natural unit to hand to `Task.Run`. The tests call `ExportForm.Export` synchronously with a path and settings, and that entry point stays exactly as it is. Only the form's own use of it changes. I am not going to make `Export` or `GetMovies` asynchronous with Dapper's async queries. That would change the signature the tests rely on, and it would still leave the provider work, which is probably the slower part for Excel and Word, on the UI thread.

Awaiting has one consequence I have to rely on. When the task faults, `await` rethrows the original exception, not an `AggregateException`. So the existing filter `ex is IOException || ex is UnauthorizedAccessException` still matches a locked or read-only target file. Database and provider exceptions still fall through uncaught. In an `async void` handler they are raised again on the UI synchronization context, so they reach the application's unhandled-exception path much as they do now. The comment that says those are not caught stays true, and I extend it to say they still propagate.

The harder part is what the user can do while the task runs. If the buttons stay live, a second click starts a second export on the same `_settings`, possibly to the same file. The font buttons write straight into `_settings.MainFont` and `_settings.TitleFont`. `Export` reads those to build the provider options, so changing them mid-run would race with the background read. The checkboxes and combos only reach `_settings` through `SaveSettings`, but letting the user change them during an export that already captured the old values is confusing. So the form gets a busy state. A private `_isExporting` flag is set, the wait cursor is shown, and every `Button` on the form, found by walking the control tree, is disabled. `flow_fields`, the three combos and the two checkboxes are disabled too, and the status line says a file is being built. Walking the tree is deliberate. The JSON button has no name I can depend on, since the handler treats it as "any button other than Excel or Word", and the designer probably nests buttons inside panels. Collecting buttons recursively covers the Excel, Word and JSON buttons, both font buttons and the compare button without naming them.

The save dialog still runs before the busy state is entered, so cancelling it leaves everything enabled and untouched, as today. I lift the chosen file name out of the dialog's `using` block into a local. The dialog is then disposed before the long wait, and the lambda captures a plain string instead of a disposed dialog.

Closing is the other gap. `Form_FormClosing` currently just calls `SaveSettings`. If the user presses the close box during a background export, the form would close and be disposed while the task is still writing. The continuation would then come back to a dead form. So when `_isExporting` is true and `e.CloseReason` is `UserClosing`, the close is cancelled, a red status message says the file is not finished yet, and settings are not saved at that moment. They were saved just before the export started, and the next close saves them again. Other close reasons, such as Windows shutting down or the application exiting, are not blocked, because refusing those would be hostile. For that case the continuation checks `IsDisposed` before touching any control.

The status handling after the await needs a little restructuring. I keep the error message in a local inside the filtered catch. In `finally` I end the busy state if the form still exists. Then, after the try, I return if the form has been disposed and otherwise call `SetStatus` once: the error text in red, or the same "فایل ذخیره شد: …" text as before in the normal colour. Ending the busy state also clears the "building" text with `ResetText`. So if an uncaught database exception escapes, the status line is no longer left claiming a file is still being built, and the controls are usable again before the exception propagates.

Take a user who clicks the Excel button and picks `C:\Movies\list.xlsx`. Today the window freezes until the workbook is written and then shows "فایل ذخیره شد: C:\Movies\list.xlsx". With the change, the status reads "در حال ساخت فایل..." right after the dialog closes, the cursor turns to the wait cursor, and the buttons and options grey out. The form keeps painting. When the task completes, everything is re-enabled and the same saved message appears.

Now suppose that file is open in Excel and the write throws an `IOException`. Today the message appears in red, after a freeze. With the change, the await rethrows the same `IOException`, the filter catches it, the controls come back, and the same message appears in red. If the user tries to close the window during either run, the window stays open with "ذخیره فایل هنوز تمام نشده است" in red.

There is a thread concern with fonts. `Export` passes `settings.MainFont` and `settings.TitleFont` into the provider options on the background thread, and the providers probably read only their name, size and style. Since the font buttons are disabled for the duration, nothing on the UI thread touches those `Font` objects at the same time. `GetMovies` opens its own `SqlConnection` inside the task, so no connection is shared across threads. I also keep the early return on `_isExporting` at the top of the click handler. A disabled button cannot normally be clicked, but the check makes a stray second invocation harmless at no cost.

`Export`'s own summary should say that the form calls it off the UI thread. Then nobody later adds a control access inside it, which would throw a cross-thread exception only in the form and never in the tests. The field gets a summary describing exactly what the flag controls. The closing handler's summary should mention the refused close.

Tests cannot easily drive a WinForms click, and `Export` itself is unchanged, so the existing export tests remain the right guard for file contents. If anything is added, it should pin down two things. First, `Export` still produces a readable file for each extension when invoked through `Task.Run`, which shows it carries no UI-thread dependency. Second, a locked target still surfaces as an `IOException` from an awaited `Task.Run`, because the catch filter relies on that unwrapping.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dapper;
 using MovieCollection.Models;
@@ -60,6 +61,12 @@
         /// </summary>
         private readonly ExportSettings _settings = Program.UserSettings.Current.Export;
 
+        /// <summary>
+        /// True while a file is being written on a background task. All buttons and the option
+        /// controls are disabled for that time, and a close asked for by the user is refused.
+        /// </summary>
+        private bool _isExporting;
+
         public ExportForm()
         {
             InitializeComponent();
@@ -188,33 +195,53 @@
 
         /// <summary>
         /// Settings are saved before the dialog opens, so they persist even if the user cancels.
-        /// </summary>
-        private void ExportButton_Click(object sender, EventArgs e)
-        {
+        /// The export itself runs on a background task, so the form keeps painting while the
+        /// database is read and the file is written.
+        /// </summary>
+        private async void ExportButton_Click(object sender, EventArgs e)
+        {
+            if (_isExporting)
+                return;
             SaveSettings();
             // Any button other than Excel or Word means JSON.
             var extension = sender == btn_excel ? "xlsx" : sender == btn_word ? "docx" : "json";
+            string filePath;
             using (var dialog = new SaveFileDialog { Filter = $"{extension.ToUpperInvariant()} (*.{extension})|*.{extension}", FileName = $"MovieCollection.{extension}" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Only file-system errors are shown in the status line. Database and provider
-                // exceptions are not caught here.
-                try
-                {
-                    Export(dialog.FileName, _settings);
-                    SetStatus($"فایل ذخیره شد: {dialog.FileName}", false);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    SetStatus(ex.Message, true);
-                }
-            }
+                filePath = dialog.FileName;
+            }
+
+            SetBusy(true);
+            // Only file-system errors are shown in the status line. Database and provider
+            // exceptions are not caught here; await rethrows them unwrapped, so they still
+            // propagate from this handler after the controls are enabled again.
+            string error = null;
+            try
+            {
+                await Task.Run(() => Export(filePath, _settings));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // The form may have been closed by Windows or the application while the task ran.
+                if (!IsDisposed)
+                    SetBusy(false);
+            }
+
+            if (IsDisposed)
+                return;
+            SetStatus(error ?? $"فایل ذخیره شد: {filePath}", error != null);
         }
 
         /// <summary>
         /// The format comes from the file extension, not from the button, and any unknown extension
-        /// is written as JSON. Name and Year are always the first two columns.
+        /// is written as JSON. Name and Year are always the first two columns. The form calls this
+        /// on a background task, so it must not touch any control.
         /// </summary>
         internal static void Export(string filePath, ExportSettings settings)
         {
@@ -246,6 +273,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form into or out of the exporting state. Every button is disabled, which
+        /// also keeps the font buttons from changing the fonts that Export is reading.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            _isExporting = isBusy;
+            UseWaitCursor = isBusy;
+            foreach (var button in GetButtons(this))
+            {
+                button.Enabled = !isBusy;
+            }
+            flow_fields.Enabled = !isBusy;
+            combo_sort.Enabled = !isBusy;
+            combo_direction.Enabled = !isBusy;
+            combo_orientation.Enabled = !isBusy;
+            chk_seriesAtTop.Enabled = !isBusy;
+            chk_excelTable.Enabled = !isBusy;
+            if (isBusy)
+                SetStatus("در حال ساخت فایل...", false);
+            else
+                lbl_status.ResetText();
+        }
+
+        /// <summary>
+        /// Walks the whole control tree, so buttons inside panels are found as well.
+        /// </summary>
+        private static IEnumerable<Button> GetButtons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button)
+                    yield return button;
+                foreach (var child in GetButtons(control))
+                    yield return child;
+            }
+        }
+
         private void SetStatus(string text, bool isError)
         {
             lbl_status.Text = text;
@@ -253,10 +318,17 @@
         }
 
         /// <summary>
-        /// Choices are saved even when nothing was exported.
+        /// Choices are saved even when nothing was exported. While a file is being written, a
+        /// close asked for by the user is refused; closes from Windows or the application are not.
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_isExporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SetStatus("ذخیره فایل هنوز تمام نشده است", true);
+                return;
+            }
             SaveSettings();
         }
     }
